The private AddColumn and ModifyColumn in DataStructure each carry their own copy of the same column rules: a Varchar2 size above 4000 becomes a Blob, nullability is written only when true, and a default is written only when it is non-empty. The copies are worded differently, and a comment in ModifyColumn even names a type the code never assigns. Anyone changing a rule must find and match both places, or new and modified columns will drift apart. Each rule should be stated once and apply to both paths. Callers should see the same columns, signatures and defaults as today.

The private AddColumn and ModifyColumn both turn a requested type, size, nullability and default into settings on an Attribute. They share three rules but no code. The first is the Varchar2 cap: AddColumn expresses it as a conditional expression testing size <= 4000, while ModifyColumn assigns the requested type, enters a switch and overwrites the type with Blob when size > 4000. The other two are the nullable and default blocks, which are the same statements in both methods. Nothing ties the copies together, so raising the cap or changing how a default is recognised in one method would quietly leave the other behind.

The wording already shows some drift. The comment in ModifyColumn says a VarChar above 4000 becomes LongBinary, yet the assignment further down uses DataType.Blob. The default branch there also assigns attribute.Type a second time with the value it was given just before the switch. Neither affects the result, but both make a reader stop and check whether the two methods really agree.

I split the shared part into two small private static methods, because there are two different decisions. GetColumnType takes the requested type and size and returns the type the column will actually have. SetNullableAndDefault applies the two optional settings to an Attribute that already exists. Both methods resolve the type before their switch, so neither switch needs a Varchar2 case: an oversized request is already a Blob when it arrives, and any other Varchar2 request is an ordinary type that takes a size.

The tempting alternative is to have ModifyColumn build a fresh Attribute through AddColumn, or to have AddColumn build a bare one and share a single method for type, length and scale. I don't want either. ModifyColumn works on the column it loads from the table and finishes with Update, so whatever it does not overwrite has to survive. AddColumn, on the other hand, selects constructor overloads, and replacing those with property assignments assumes the two are equivalent, which these lines do not establish. Sharing only the rules leaves each method's way of applying them alone.

Take Varchar2 with size 5000. Today AddColumn fails the size <= 4000 test and constructs a Blob without a length, and ModifyColumn sets the type to Varchar2, then to Blob, and never touches Length. Afterwards GetColumnType returns Blob in both cases, so AddColumn goes to its existing Blob case and ModifyColumn to the group that just breaks, again leaving Length alone. At exactly 4000 the comparison size > 4000 is false, so the type stays Varchar2 and the size of 4000 is used, as it is now.

The Oracle import configuration modifies ORIENTATION to Number with size 20, scale 8, nullable true and an empty default. GetColumnType returns Number unchanged, the Number case still writes Length 20 and Scale 8, Nullable becomes true and no default is written. With nullable false, neither the present blocks nor the shared method write anything. For a modified column that means its current nullability stays, so the explanatory comment has to speak of what the Attribute already has, not of its own default. Making false meaningful would be a change of behaviour and does not belong here.

One small difference remains inside ModifyColumn: an oversized Varchar2 no longer passes through a moment where Type is Varchar2 before becoming Blob, and ordinary types are assigned once, not twice. The final value is the same. It matters only if the Type setter does more than store its value, which is improbable but still has to be checked. The order of type first, then length and scale, then nullability and default, then Update, is kept.

Tests should pin down the boundary on both paths: Varchar2 at 4000 keeps its type and length, and at 4001 becomes a Blob, with a modified column's previous Length left as it was. I would also cover a Number with a scale, a DateTime whose size is ignored, and nullable false together with an empty default on an existing column, where neither setting may change. Running the same requests through adding and modifying and comparing the resulting types would guard the agreement that this work is about.

@@ -90,6 +90,7 @@
 	/// </summary>
 	private Attribute AddColumn(Autodesk.Map.IM.Data.Table table, string columnName, DataType dataType, short size, short scale = 0, bool nullable = true, string defaultValue = "")
 	{
+		dataType = GetColumnType(dataType, size);
 		Attribute attribute;
 		switch (dataType)
 		{
@@ -99,11 +100,6 @@
 		case DataType.Blob:
 			attribute = new Attribute(table, columnName, DataType.Blob);
 			break;
-		case DataType.Varchar2:
-			// Varchar2 is capped at 4000 here, so a larger size such as 5000 turns the column into
-			// a Blob with no length.
-			attribute = ((size <= 4000) ? new Attribute(table, columnName, DataType.Varchar2, size) : new Attribute(table, columnName, DataType.Blob));
-			break;
 		case DataType.Long:
 			attribute = new Attribute(table, columnName, DataType.Long);
 			break;
@@ -114,8 +110,14 @@
 			attribute = new Attribute(table, columnName, dataType, size);
 			break;
 		}
-		// Only true is written, so nullable = false leaves the Attribute's own default
-		// nullability.
+		SetNullableAndDefault(attribute, nullable, defaultValue);
+		return attribute;
+	}
+
+	private static void SetNullableAndDefault(Attribute attribute, bool nullable, string defaultValue)
+	{
+		// Only true is written, so nullable = false leaves the nullability the Attribute already
+		// has.
 		if (nullable)
 		{
 			attribute.Nullable = true;
@@ -126,7 +128,15 @@
 		{
 			attribute.Default = defaultValue;
 		}
-		return attribute;
+	}
+
+	/// <summary>
+	/// Varchar2 is capped at 4000 here, so a larger size such as 5000 turns the column into a Blob
+	/// with no length. Every other request keeps its type.
+	/// </summary>
+	private static DataType GetColumnType(DataType dataType, short size)
+	{
+		return (dataType == DataType.Varchar2 && size > 4000) ? DataType.Blob : dataType;
 	}
 
 	/// <summary>
@@ -175,7 +185,7 @@
 	public void ModifyColumn(string tableName, string columnName, DataType dataType, short size, short scale = 0, bool nullable = true, string defaultValue = "")
 	{
 		Attribute attribute = new DBTable(ConnectionTools.Connection, tableName).Attributes[columnName];
-		// The type starts as the requested one; a VarChar above 4000 becomes LongBinary below.
+		dataType = GetColumnType(dataType, size);
 		attribute.Type = dataType;
 		switch (dataType)
 		{
@@ -184,19 +194,7 @@
 			attribute.Scale = scale;
 			break;
 		default:
-			attribute.Type = dataType;
 			attribute.Length = size;
-			break;
-		case DataType.Varchar2:
-			// Sizes over 4000 switch the column to Blob and leave its length untouched.
-			if (size > 4000)
-			{
-				attribute.Type = DataType.Blob;
-			}
-			else
-			{
-				attribute.Length = size;
-			}
 			break;
 		// These types take no length, so only the type assigned above changes.
 		case DataType.Long:
@@ -204,14 +202,7 @@
 		case DataType.Blob:
 			break;
 		}
-		if (nullable)
-		{
-			attribute.Nullable = true;
-		}
-		if (Operators.CompareString(defaultValue, "", TextCompare: false) > 0)
-		{
-			attribute.Default = defaultValue;
-		}
+		SetNullableAndDefault(attribute, nullable, defaultValue);
 		attribute.Update();
 	}
 
